ChildrenData gives the views of a brick's children as they are on the first read, and then keeps giving that same answer. If children are added, removed or replaced afterwards, the view still describes the old set, although its other values are read from the brick on each access. Code that reads a view early therefore works with missing or outdated children. Every read of ChildrenData should match the brick's current children, with slot order and empty slots for non-visual bricks as today. Children that are still there should keep their existing view objects.

The class comment says that values are read from the brick on each access, and then makes an exception for child views, which are built lazily once and cached. That exception is the problem. The getter fills childrenData only when the field is null, and nothing in it looks at brick.Bricks again after that. The comment on the field says so openly: the array is not rebuilt even if the brick's children change.

The result is a view that is live in one half and frozen in the other. Take a brick whose Bricks are A, B and C. The first read of ChildrenData gives a three-element array holding views of C, B and A, because slots run in reverse order of the bricks. Now D is appended. The next read under the present code still returns three views, C, B and A, and D cannot be reached through ChildrenData at all. Under the new code that read returns four, for D, C, B and A.

A change that keeps the count is easier to miss. If B is replaced by X in the same three-brick case, the present code keeps returning C, B, A, so the middle view goes on reading its values from a brick that is no longer a child. The new code returns C, X, A. This is why comparing the array length with brick.Bricks.Count is not enough by itself, and each slot has to be checked against the brick it stands for.

The simplest repair would be to drop the field and build a fresh array on every read. I don't want that, because today two reads in a row return the same array and the same child objects. A caller may well compare views by reference or hold on to one, and there is no reason to break that when nothing has changed. A loop that indexes ChildrenData on each turn would also allocate a whole set of views every time round.

The other option is to listen for changes in the child collection and clear the field. That would rest on a notification which nothing in this code relies on, and it would tie each view to its brick by a subscription that someone has to release. Comparing on read needs only what the getter uses already: the count, the indexer and the cast to VisualBrick.

So the getter first asks whether the stored array is current. It is current when it exists, its length equals the brick count, and every slot's view wraps the very brick that sits at the mirrored position. I compare with object.ReferenceEquals because the question is whether it is the same brick instance, and two bricks that merely count as equal should not share a view. If any of these checks fails, a new array is created and stored in place of the old one.

Bricks that are not a VisualBrick need some care. Today their slot stays null, so the array length always equals brick.Bricks.Count. I keep that, since a caller may depend on the positions. In the comparison, a null slot matches a child for which the as cast gives null, so such a child does not force a rebuild on each read. If that child is later replaced by a VisualBrick, null no longer matches and the slot gets a view.

When a rebuild is needed, I take over the existing view for every brick that is still a child. In the example with D, the views of A, B and C are the same objects as before and only D gets a new one. This matters for nested children too, because each child view holds its own childrenData and would otherwise lose it whenever a sibling comes or goes. The nested views need nothing further, as they go through the same getter and check themselves when read. If one brick instance occurs twice among the children, both slots may end up with one shared view after a rebuild, which is harmless because both would read the same brick.

The mirrored index is now needed both for checking and for building. Writing the expression twice invites the two to drift apart, and then the check would fail on every read and the array would be replaced each time. I put it in one small helper that takes the slot and the slot count, and move the comment about the reverse order there. With three slots, slot 2 maps to index 0 and slot 0 to index 2, exactly as now.

The rebuild makes a new array and leaves the old one alone. A caller that is in the middle of a foreach over an earlier result therefore finishes over a consistent set and sees the change on its next read. One side effect is that a caller who overwrites a slot in the returned array with something else gets the proper view back on the next read, where today the overwritten value stays. I regard that as right for something meant to be a read-only view.

The cost is one pass over the children on each read, so a loop that reads the property for every index becomes quadratic in comparisons, though it allocates nothing while the children stay the same. Child counts are probably small enough for this not to matter. A later read now also touches brick.Bricks again, which the cached path avoids today; whether a brick can lose that collection late in its life still has to be checked, but the first read depends on it already.

Tests should pin down that two reads without a change return the same array, that appending D gives four views in reverse order with the three old objects kept, and that swapping B for X at an equal count is noticed. They should also cover removal of a child, a non-visual brick that leaves a null slot without causing a rebuild, and an array obtained earlier that stays as it was. The class comment and the field comment both describe the old behaviour, so they have to change with it.

@@ -2,7 +2,8 @@
  * Gives a read-only view of one rendered VisualBrick: its text, link, bookmark, owning XRControl,
  * bounds, appearance and child views. Values are read from the brick on each access, and the
  * appearance values go through the brick's Style cast to XRControlStyle. Child views are built
- * lazily once and then cached. Instances are created only inside this assembly, from a brick that
+ * lazily, kept between reads, and brought in line with the brick's children when those change.
+ * Instances are created only inside this assembly, from a brick that
  * must not be null because every property dereferences it.
  */
 using System;
@@ -21,8 +22,8 @@
 		#region fields and properties 
 		VisualBrick brick;
 		/// <summary>
-		/// Cache for ChildrenData. It stays null until the first read and is not rebuilt
-		/// afterwards, even if the brick's children change.
+		/// The array that ChildrenData returned last. It stays null until the first read, and a
+		/// new array takes its place once the brick's children no longer match its slots.
 		/// </summary>
 		ControlViewData[] childrenData;
 
@@ -60,18 +61,8 @@
 		[ Description("Gets an array of all the ControlViewData objects for all the child controls of the XRControl that are returned by the ControlViewData.Control property.")]
 		public ControlViewData[] ChildrenData {
 			get {
-				if(childrenData == null) {
-					// The array length equals brick.Bricks.Count, and slots whose brick is not a
-					// VisualBrick stay null.
-					childrenData = new ControlViewData[brick.Bricks.Count];
-					// Children are stored in reverse order: with three bricks, slot 2 gets
-					// Bricks[0] and slot 0 gets Bricks[2].
-					for(int i = childrenData.Length - 1; i >= 0; i--) {
-						VisualBrick childBrick = brick.Bricks[childrenData.Length - 1 - i] as VisualBrick;
-						if(childBrick != null)
-							childrenData[i] = new ControlViewData(childBrick);
-					}
-				}
+				if(!IsChildrenDataCurrent())
+					childrenData = CreateChildrenData();
 				return childrenData;
 			}
 		}
@@ -122,5 +113,54 @@
 		internal ControlViewData(VisualBrick brick) {
 			this.brick = brick;
 		}
+		/// <summary>
+		/// Returns the child brick that belongs to the given slot of ChildrenData, or null when
+		/// that child is not a VisualBrick. Slots run in reverse order of the bricks: with three
+		/// bricks, slot 2 gets Bricks[0] and slot 0 gets Bricks[2].
+		/// </summary>
+		VisualBrick GetChildBrick(int slot, int slotCount) {
+			return brick.Bricks[slotCount - 1 - slot] as VisualBrick;
+		}
+		/// <summary>
+		/// Tells whether every slot of the stored array still stands for the brick's present child.
+		/// </summary>
+		bool IsChildrenDataCurrent() {
+			if(childrenData == null || childrenData.Length != brick.Bricks.Count)
+				return false;
+			for(int i = 0; i < childrenData.Length; i++) {
+				// A null slot matches a child that is not a VisualBrick.
+				VisualBrick storedBrick = childrenData[i] != null ? childrenData[i].brick : null;
+				if(!object.ReferenceEquals(storedBrick, GetChildBrick(i, childrenData.Length)))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds a new array for the brick's present children. The stored array is left as it is,
+		/// because a caller may still be reading it.
+		/// </summary>
+		ControlViewData[] CreateChildrenData() {
+			// The array length equals brick.Bricks.Count, and slots whose brick is not a
+			// VisualBrick stay null.
+			ControlViewData[] result = new ControlViewData[brick.Bricks.Count];
+			for(int i = result.Length - 1; i >= 0; i--) {
+				VisualBrick childBrick = GetChildBrick(i, result.Length);
+				if(childBrick != null)
+					result[i] = GetChildData(childBrick);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the stored view of the child brick if there is one, otherwise a new view.
+		/// </summary>
+		ControlViewData GetChildData(VisualBrick childBrick) {
+			if(childrenData != null) {
+				foreach(ControlViewData data in childrenData) {
+					if(data != null && object.ReferenceEquals(data.brick, childBrick))
+						return data;
+				}
+			}
+			return new ControlViewData(childBrick);
+		}
 	}
 }
